Loading a stored procedure or function should survive extended properties that do not line up with its parameter list. Today any property that is not class 1 is treated as a parameter and looked up by position. An index or schema property, a minor id past the end of the list, or an output parameter left out of that list therefore either aborts the whole load or puts the description on the wrong parameter. Each property should be scripted on the item it really describes. One that matches no routine, parameter or column should be left out, and the routine should still load.

GetObjectDefinition fills the parameter and column name lists first and then reads the extended properties, which turn a minor id into a name. The order is right, but the translation is fragile: it takes entry minor id minus one of a list. That only works if the list has no gaps and if every row that reaches the lookup really is about a parameter or a column. The present lines guarantee neither.

The first weak point is the class filter. The property query accepts classes 1, 2, 3, 6, 7 and 10, yet the loop only asks whether the class is 1. Everything else goes to the parameter branch, for functions and procedures alike. In SQL Server's catalog, class 2 is a parameter, while 3 is a schema, 6 a type, 7 an index and 10 an XML schema collection. For 3, 6 and 10 the major id is not even an object id, so a match there would be a coincidence of numbers.

The second weak point is the parameter query. It drops rows whose parameter_mode is OUT, which is how a function's return value is kept out of the list. The same condition would also drop a genuine parameter reported as OUT, and each later name would then move down one place while its minor id stays put. I expect the server to report ordinary T-SQL OUTPUT parameters as INOUT, which still has to be checked. Even so, the lookup should not depend on that.

Take a routine with @a at position 1, @b at position 2 with mode OUT, and @c at position 3. The present list is @a, @c. A class 2 property with minor id 2 reads index 1 and lands on @c, which is the wrong parameter. One with minor id 3 reads index 2 of a two-entry list and throws ArgumentOutOfRangeException. With names keyed by ordinal, 2 gives @b and 3 gives @c.

Now take a function with the single parameter @id and a class 7 row with minor id 2. The present code reads index 1 of a one-entry list and throws. With minor id 1 it would quietly attach the index description to @id, which is arguably worse because nothing fails. Once the query returns only classes 1 and 2, neither row reaches the loop, and the function loads with its own properties.

The cost of an exception here is out of proportion. GetObjectDefinition makes both calls just before it returns the routine, with nothing around them to catch a failure, so one odd description loses the definition text as well. The generator is registered for the Routine, Function and StoreProcedure object types, so all three share the problem.

The smallest fix would be a bounds check before each index. That stops the exception but leaves the shifted names in place, so minor id 2 in the example would still describe @c. Keying names by ordinal_position removes the arithmetic altogether: a missing key means there is no such item, and a present key means the right item whatever gaps exist around it.

I want to leave ParamterNameList and ColumnNameList with the contents they have now. They sit on the routine object, and other code probably reads them. So the ordinal lookups are separate dictionaries, created in GetObjectDefinition and handed to both readers. That keeps them local to a single load, with no new state on the generator and no change to the routine type.

To know about OUT parameters, the parameter query has to return them, and a flag column records whether each row passes the old condition. Only flagged rows go into ParamterNameList. A CASE on the same comparison also gives 0 for a null mode, just as the old filter rejects a null mode. The extra rows are limited to ordinals above 0 with a non-null name, so the return value at ordinal 0 stays out and a missing name cannot make GetString throw on a row that is ignored today. The column half of the union supplies a constant 1 so both halves keep the same shape.

The name lookup goes into one small private method, because functions and procedures need the same rule. It reports success with a null name when the property sits on the routine itself, success with a name for a known parameter or column, and failure otherwise. I keep it to names and leave the ExtendedPropertyLevel calls in the loop, where functions and procedures really do differ.

For a property that cannot be resolved, the choices are to throw, to fall back to the routine level, or to leave it out. Throwing is today's trouble with a nicer message. Falling back would put a parameter's text on the whole routine and could clash with a property of the same name already there. Leaving it out is the honest result, though it does mean the description is absent from the script without any notice.

That rule changes one quieter case for procedures. Today class 1 maps to the procedure level whatever the minor id is. A nonzero minor id points at a column, so if no column with that ordinal is known, the property is now skipped too. Class 1 with minor id 0 still maps to the function or procedure, and a class 2 property with minor id 0, which today reads index -1 and throws, is simply not found and is left out.

The approach relies on ordinal_position being the same number as the catalog's minor id for parameters and columns. The present code already assumes that whenever the list has no gaps, since it treats entry n minus one as item n. So this is no new assumption, but it is worth confirming against a multi-statement function with several parameters and columns.

Tests should first pin the ordinary case: a function with two parameters, two result columns and a property on each, plus one on the function, should give the same five levels as before. Next, a property with a minor id beyond the known parameters should be absent while the routine and its other properties load. Then come rows of class 7 for both routine kinds, and the @a, @b, @c arrangement, which should resolve 2 to @b and 3 to @c while ParamterNameList still holds only @a and @c. The last two probably need a substituted reader, as a real server may not produce those rows readily.

@@ -3,8 +3,9 @@
  * Listing puts the schema, the name, an encrypted flag and the object id into each SqlObjectName's
  * extensions, and IsPackagableObject reads that flag before falling back to a full load.
  * GetObjectDefinition reads the module text and type code, then calls readParameterAndColumns
- * before readExtendedProeperties, because the latter resolves minor ids against the name lists the
- * former fills. GenerateScript turns a loaded SqlObject_Routine into CREATE text (the stored
+ * before readExtendedProeperties, because the latter resolves minor ids against the names the
+ * former collects by ordinal position; a property that matches no parameter or column is left out.
+ * GenerateScript turns a loaded SqlObject_Routine into CREATE text (the stored
  * definition plus extended properties), DROP text or existence-check text.
  */
 using System;
@@ -177,9 +178,12 @@
 
 
             // Order matters: extended properties with a nonzero minor_id are resolved against the
-            // parameter and column lists that readParameterAndColumns fills.
-            readParameterAndColumns(routine);
-            readExtendedProeperties(routine);
+            // names that readParameterAndColumns collects. They are keyed by ordinal position, so
+            // a gap in the numbering cannot shift a property onto a neighbouring name.
+            Dictionary<int, string> parameterNames = new Dictionary<int, string>();
+            Dictionary<int, string> columnNames = new Dictionary<int, string>();
+            readParameterAndColumns(routine, parameterNames, columnNames);
+            readExtendedProeperties(routine, parameterNames, columnNames);
 
             return routine;
         }
@@ -274,20 +278,31 @@
         #endregion
 
 
-        private void readParameterAndColumns(SqlObject_Routine p_object)
+        /// <summary>
+        /// Fills the routine's parameter and column name lists, and records the same names by
+        /// ordinal position in the two dictionaries for resolving extended properties.
+        /// </summary>
+        private void readParameterAndColumns(SqlObject_Routine p_object,
+            Dictionary<int, string> p_parameterNames,
+            Dictionary<int, string> p_columnNames)
         {
 
             // Unions the parameters (tagged 'P') and the result columns (tagged 'C') of one
-            // routine; rows with parameter_mode OUT are dropped, and sorting by Type and then
-            // ordinal_position keeps each list in ordinal order. A UNION takes its column names
+            // routine; sorting by Type and then ordinal_position keeps each list in ordinal
+            // order. Named parameters with parameter_mode OUT are returned with IsListed 0: they
+            // stay out of ParamterNameList but can still carry extended properties. The return
+            // value of a function (ordinal 0, mode OUT) is dropped. A UNION takes its column names
             // from the first SELECT, so column names also come back under parameter_name.
             string sql = @"
                                                 select ir.routine_schema , ir.routine_name, ip.ordinal_position, ip.parameter_name, 'P' 'Type' 
+                                                    , case when ip.parameter_mode != 'OUT' then 1 else 0 end 'IsListed'
                                                 from INFORMATION_SCHEMA.PARAMETERS ip 
 	                                                inner join INFORMATION_SCHEMA.ROUTINES ir on ip.specific_schema=ir.routine_schema and ip.specific_name = ir.routine_name
-                                                where parameter_mode != 'OUT' and ir.routine_schema =? and  ir.routine_name =?
+                                                where (ip.parameter_mode != 'OUT' or (ip.ordinal_position > 0 and ip.parameter_name is not null))
+                                                    and ir.routine_schema =? and  ir.routine_name =?
                                                 union
                                                 select ir.routine_schema, ir.routine_name, ip.ordinal_position, ip.column_name, 'C' 'Type' 
+                                                    , 1 'IsListed'
                                                 from INFORMATION_SCHEMA.ROUTINE_COLUMNS ip 
 	                                                inner join INFORMATION_SCHEMA.ROUTINES ir on ip.table_schema=ir.routine_schema and ip.table_name = ir.routine_name
                                                 where ir.routine_schema =? and  ir.routine_name =?
@@ -312,29 +327,66 @@
             }
             while (dataReader.Read())
             {
+                int ordinal = Convert.ToInt32(dataReader.GetValue(columnIndex["ordinal_position"]));
                 string paraName = dataReader.GetString(columnIndex["parameter_name"]);
                 string strType = dataReader.GetString(columnIndex["Type"]);
+                bool isListed = Convert.ToInt32(dataReader.GetValue(columnIndex["IsListed"])) == 1;
                 // Example: an inline function with a parameter @id and result columns a and b ends
                 // with ParamterNameList [@id] and ColumnNameList [a, b].
                 if (strType == "C")
                 {
                     p_object.ColumnNameList.Add(paraName);
+                    p_columnNames[ordinal] = paraName;
                 }
                 else
                 {
-                    p_object.ParamterNameList.Add(paraName);
+                    if (isListed)
+                    {
+                        p_object.ParamterNameList.Add(paraName);
+                    }
+                    p_parameterNames[ordinal] = paraName;
                 }
             }
 
             dataReader.Close();
         }
 
-        private void readExtendedProeperties(SqlObject_Routine p_object)
-        {
-
-            // Reads every extended property whose major_id is this routine's object id, for the
-            // listed classes; class and minor_id then tell whether a property belongs to the
-            // routine itself, a column or a parameter.
+        /// <summary>
+        /// Finds the name of the parameter or column that an extended property of class 1 or 2
+        /// describes. Returns true with a null name when the property belongs to the routine
+        /// itself, and false when the minor id matches no known parameter or column.
+        /// </summary>
+        private bool tryGetMinorName(int p_class, int p_minor_id,
+            Dictionary<int, string> p_parameterNames,
+            Dictionary<int, string> p_columnNames,
+            out string p_minorName)
+        {
+            // Class 2 is always a parameter; minor_id is its ordinal position.
+            if (p_class == 2)
+            {
+                return p_parameterNames.TryGetValue(p_minor_id, out p_minorName);
+            }
+
+            // Class 1 with minor_id 0 is the routine, which needs no further name.
+            if (p_minor_id == 0)
+            {
+                p_minorName = null;
+                return true;
+            }
+
+            return p_columnNames.TryGetValue(p_minor_id, out p_minorName);
+        }
+
+        private void readExtendedProeperties(SqlObject_Routine p_object,
+            Dictionary<int, string> p_parameterNames,
+            Dictionary<int, string> p_columnNames)
+        {
+
+            // Reads the extended properties whose major_id is this routine's object id. Only
+            // class 1 (object or column) and class 2 (parameter) can describe a routine; for
+            // schemas, types and XML schema collections major_id is not an object id at all, and
+            // for indexes minor_id is an index id. Class and minor_id then tell whether a property
+            // belongs to the routine itself, a column or a parameter.
             string sql = @"
                                                 select ss.name[objectschemaname]
                                                 , so.name [objectname]
@@ -349,7 +401,7 @@
                                                 from sys.extended_properties sep 
 	                                                left join sys.objects so on sep.major_id = so.object_id
 	                                                left join sys.schemas ss on so.schema_id = ss.schema_id
-                                                where  sep.class in (1, 2, 3, 6, 7, 10)
+                                                where  sep.class in (1, 2)
 	                                                and sep.major_id=?
                                                 order by so.type, so.name, sep.class, sep.major_id, sep.minor_id, sep.name
                                                 ";
@@ -372,47 +424,50 @@
                 int p_class = Convert.ToInt32(dataReader.GetValue(columnIndex["class"]));
                 int p_minor_id = Convert.ToInt32(dataReader.GetValue(columnIndex["minor_id"]));
 
-                // For functions, class 1 with minor_id 0 is the function itself, class 1 with
-                // minor_id n is result column n, and any other class is parameter n. Example:
-                // class 2 with minor_id 2 maps to ParamterNameList[1], the second parameter kept
-                // by readParameterAndColumns.
+                // A property whose parameter or column is unknown is left out: it cannot be
+                // scripted on the right item, and it must not stop the routine from loading.
+                string minorName;
+                if (!tryGetMinorName(p_class, p_minor_id, p_parameterNames, p_columnNames, out minorName))
+                {
+                    continue;
+                }
+
+                // For functions, class 2 with minor_id n is the parameter at ordinal n, class 1
+                // with minor_id 0 is the function itself, and class 1 with minor_id n is the
+                // result column at ordinal n.
                 if (p_object.RoutineType == enum_RoutineType.FUNCTION)
                 {
-                    if (p_class == 1)
-                    {
-                        if (p_minor_id == 0)
-                        {
-                            exp.Level = ExtendedPropertyLevel.Function(p_object.Name[0],
-                                p_object.Name[1]);
-                        }
-                        else
-                        {
-                            exp.Level = ExtendedPropertyLevel.Function_Column(p_object.Name[0],
-                                p_object.Name[1],
-                                p_object.ColumnNameList[p_minor_id - 1]);
-                        }
-                    }
-                    else
+                    if (p_class == 2)
                     {
                         exp.Level = ExtendedPropertyLevel.Function_Para(p_object.Name[0],
                                         p_object.Name[1],
-                                        p_object.ParamterNameList[p_minor_id - 1]);
+                                        minorName);
+                    }
+                    else if (p_minor_id == 0)
+                    {
+                        exp.Level = ExtendedPropertyLevel.Function(p_object.Name[0],
+                            p_object.Name[1]);
+                    }
+                    else
+                    {
+                        exp.Level = ExtendedPropertyLevel.Function_Column(p_object.Name[0],
+                            p_object.Name[1],
+                            minorName);
                     }
                 }
                 else
                 {
-                    // For procedures, class 1 maps to the procedure level whatever minor_id is,
-                    // and any other class maps to parameter minor_id - 1.
-                    if (p_class == 1)
+                    // For procedures, class 2 is a parameter and class 1 is the procedure itself.
+                    if (p_class == 2)
+                    {
+                        exp.Level = ExtendedPropertyLevel.Procedure_Para(p_object.Name[0],
+                                        p_object.Name[1],
+                                        minorName);
+                    }
+                    else
                     {
                         exp.Level = ExtendedPropertyLevel.Procedure(p_object.Name[0],
                             p_object.Name[1]);
-                    }
-                    else
-                    {
-                        exp.Level = ExtendedPropertyLevel.Procedure_Para(p_object.Name[0],
-                                        p_object.Name[1],
-                                        p_object.ParamterNameList[p_minor_id - 1]);
                     }
                     
                 }
